Content-Type headers with quoted parameter values that contain escaped quotes are parsed wrongly. In `name="say \"hi\"; now"`, the escaped quote ends the quoted string early. The semicolon after it then splits the value, part of the parameter is lost, and backslashes are left in what remains. Parenthesised comments such as `charset=us-ascii (Plain text)` end up inside the value. Writing has the mirror problem: a value containing a quote is wrapped in quotes without escaping, so it cannot be read back. Parsing and writing should both follow the quoted-string and comment rules, so that values survive a round trip.

The class turns a header like "text/plain; charset=utf-8" into a type, a subtype and a parameter collection, and turns them back into a string in ToString. Reading happens in two steps. SplitContentType cuts the header into pieces at semicolons. ParseContentType then treats the first piece as "type/subtype" and each later piece as name=value.

The splitter's quote handling is the weak point. For each semicolon it finds, it looks at the first quote in the remaining text and the next quote after it. If the semicolon lies between those two, the semicolon is skipped. Nothing distinguishes an escaped quote from a real one. Take `text/plain; name="say \"hi\"; now"; charset=utf-8`. After the first split, the remaining text begins ` name="say \"hi\"; now"`. The first quote is at position 6, the next quote is the escaped one at position 12, and the semicolon is at 17. Because 17 is not below 12, the header is split there.

That split produces the piece ` name="say \"hi\"`. The value is then cleaned with Trim('"', ' '), which gives `say \"hi\`: the escaped trailing quote is eaten and the backslashes stay. The next piece, ` now"`, has no equals sign and is silently dropped. Only charset=utf-8 comes through correctly.

Comments are a second gap. MIME headers may carry comments in parentheses anywhere whitespace may appear, and they can nest. Today `text/plain; charset=us-ascii (Plain text)` gives a CharSet of `us-ascii (Plain text)`, because Trim only removes quotes and spaces at the ends. A semicolon inside a comment also splits the header.

Writing has the reverse problem. ToString quotes a value whenever it contains a space or one of the separator characters, but it puts the value between quotes unchanged. The value `say "hi"` is written as `name="say "hi""`, which no reader can parse back as one value.

I want one consistent view of the grammar on both sides. I will replace the semicolon-index loop with a single character scan. The scan tracks whether it is inside a quoted string and how deeply it is inside comments, and it splits only on a semicolon found outside both. Inside quotes the scan copies characters as written, escapes included, so value parsing later sees the real quoted string. Comment text is dropped, and so are escapes inside comments, so `(a\)b)` does not close early. A closing parenthesis outside any comment is kept as ordinary text.

Patching the old loop, for example by searching for the next unescaped quote, would still look only at one quote pair at a time and would still know nothing of comments. A left-to-right state machine is shorter to reason about and handles every quoted string in the header the same way. The scan still always adds the final segment, so an empty input still yields one empty piece, and ParseContentType's `typeSplitted.Length > 0` branch behaves as before.

Value parsing gets its own helper, ParseParameterValue. If the value, after leading spaces, does not start with a quote, it returns exactly what the old code returned, `value.Trim('"', ' ')`, so unquoted values keep today's behaviour. If it does start with a quote, the helper reads up to the first unescaped quote, turning `\"` into `"` and `\\` into `\`, and ignores anything after the closing quote. With no closing quote, the value runs to the end. So `"utf-8` still gives utf-8, as it does today.

The escaping rule needs care. The grammar allows a backslash before any character, but many mailers write Windows paths such as `name="C:\dir\file.txt"` without escaping them. A strict reader would turn that into `C:dirfile.txt`. I therefore treat a backslash as an escape only when a quote or another backslash follows it, and keep it literally otherwise. A small IsQuotedPair check encodes this rule, and both the splitter and the value reader use it, so they agree on where a quoted string ends. The cost is that an unescaped path ending in a backslash, such as `"C:\dir\"`, reads as an escaped quote and runs to the end of the header. That input is malformed anyway.

An unterminated quote behaves differently from today. The old splitter found no closing quote, so it split at the next semicolon. The new scan keeps everything after an opening quote in one piece. For example, `a; b="x; c=y` gives b the value `x; c=y` instead of b = x and c = y. This is malformed input either way, and staying inside the string is the reading the grammar implies, but a test should pin it down.

On the writing side, a new FormatParameterValue helper takes over the inline conditional in ToString. It checks the same separator set, now kept in one constant, and quotes when any of them occurs, as before. Before quoting, it doubles backslashes and escapes quotes. Values without separators are written unchanged, so `charset=utf-8` looks exactly as it does today. `say "hi"` now becomes `name="say \"hi\""`, and `C:\dir` becomes `name="C:\\dir"`, which the reader turns back into `C:\dir`. That is a visible output change for values with backslashes, and it is needed for the round trip. A value ending in a backslash, such as `a\`, is written as `"a\\"`. The reader sees `\\` as one backslash and the next quote as the closing one, so it also round-trips.

With the new code, the example header gives name = `say "hi"; now` and charset = `utf-8`, and the comment example gives CharSet = `us-ascii`. A comment next to the type, as in `text/plain (x); charset=a`, leaves `text/plain ` as the first piece, which ParseContentType already trims. The slash logic is untouched, so a value with more than one slash still sets neither field. The comment on SplitContentType describes the old first-quote-pair behaviour and the one on ParseContentType does not mention comments, so I will rewrite them. The comment on the value cleaning in ParseContentType and the comment in ToString also have to mention the escaping. The splitter and the helpers need StringBuilder, so System.Text has to be imported.

Tests should cover the escaped-quote header above and check both parameters. They should cover the comment case, including a semicolon inside a comment, and nested comments. They should check that an unescaped Windows path is kept literally, and that the unterminated-quote case gives `x; c=y`. They should check that plain `charset="utf-8"` and unquoted values parse exactly as before. Round trips through ToString and the string constructor should be checked for `say "hi"`, `C:\dir` and `a\`. Finally, ToString output for values without separators should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Independentsoft.Email.Mime
@@ -13,6 +14,9 @@
 		private string subType;
 		private ParameterCollection parameters = new ParameterCollection();
 
+		// Characters that force a parameter value to be written as a quoted string.
+		private const string SpecialCharacters = " ()<>@,;:\\\"/[]?=";
+
 		/// <summary>
 		/// Initializes a new instance of the ContentType class.
 		/// </summary>
@@ -52,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The part before the first unquoted semicolon is "type/subtype"; a value with more than
-		/// one slash sets neither field.
+		/// The part before the first semicolon outside quoted strings and comments is
+		/// "type/subtype"; a value with more than one slash sets neither field.
 		/// </summary>
 		private void ParseContentType(string contentType)
 		{
@@ -94,9 +98,9 @@
 								paramName = typeSplitted[k].Substring(0 , index);
 								paramValue = typeSplitted[k].Substring(index + 1);
 
-								// Strips outer quotes and spaces, for example ` charset="utf-8"`
-								// gives the value utf-8.
-								paramValue = paramValue.Trim('"', ' ');
+								// A quoted value is read up to its closing quote with \" and \\
+								// unescaped, for example ` charset="utf-8"` gives the value utf-8.
+								paramValue = ParseParameterValue(paramValue);
 								
 								paramName = paramName.Trim();
                                 Parameter lastParameter = new Parameter(paramName, paramValue);							
@@ -109,44 +113,75 @@
 		}
 
 		/// <summary>
-		/// Splits on semicolons, skipping those that fall between the first pair of quotes in the
-		/// remaining text.
+		/// Splits on semicolons that stand outside quoted strings and comments. Quoted strings
+		/// are kept as written, escapes included; comments in parentheses, which may nest, are
+		/// dropped. A quote or comment that is never closed runs to the end of the text.
 		/// </summary>
 		private string[] SplitContentType(string contentType)
 		{
-			int index = 0;
-
 			ArrayList array = new ArrayList();
-
-			index = contentType.IndexOf(EmailConst.SemiColon);
-
-			while(index >-1)
-			{
-				// Only the first quote pair of the remaining text is looked at, so a semicolon
-				// inside a later quoted value still splits it.
-				int openQuote = contentType.IndexOf(EmailConst.Quotation);
-				int closeQuote = contentType.IndexOf(EmailConst.Quotation, openQuote + 1);
-					
-				// When no quote exists, openQuote is -1 and closeQuote is the first quote or -1, so the
-				// test fails and the semicolon splits.
-				if(openQuote < index && index < closeQuote)
-				{
-					index = contentType.IndexOf(EmailConst.SemiColon, closeQuote + 1);
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			int commentDepth = 0;
+
+			for (int i = 0; i < contentType.Length; i++)
+			{
+				char c = contentType[i];
+
+				if (inQuotes)
+				{
+					current.Append(c);
+
+					// An escaped quote or backslash does not end the quoted string.
+					if (IsQuotedPair(contentType, i))
+					{
+						i++;
+						current.Append(contentType[i]);
+					}
+					else if (c == '"')
+					{
+						inQuotes = false;
+					}
+				}
+				else if (commentDepth > 0)
+				{
+					// Comment text is dropped; a backslash escapes any character in it.
+					if (c == '\\' && i + 1 < contentType.Length)
+					{
+						i++;
+					}
+					else if (c == '(')
+					{
+						commentDepth++;
+					}
+					else if (c == ')')
+					{
+						commentDepth--;
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+					current.Append(c);
+				}
+				else if (c == '(')
+				{
+					commentDepth++;
+				}
+				else if (c == ';')
+				{
+					array.Add(current.ToString());
+					current.Length = 0;
 				}
 				else
 				{
-					string parameter = contentType.Substring(0 , index);
-					contentType = contentType.Substring(index + 1);
-						
-					array.Add(parameter);
-
-					index = contentType.IndexOf(EmailConst.SemiColon);
+					current.Append(c);
 				}
 			}
 
 			// The tail after the last split is always added, so the result has at least one
 			// element, even for an empty input.
-			array.Add(contentType);
+			array.Add(current.ToString());
 
 			string[] result = new string[array.Count];
 
@@ -159,6 +194,75 @@
 			}
 		
 			return result;		
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is a backslash escaping a quote or a backslash.
+		/// A backslash before any other character is kept as it is, so paths written without
+		/// escapes survive.
+		/// </summary>
+		private static bool IsQuotedPair(string text, int index)
+		{
+			if (text[index] != '\\' || index + 1 >= text.Length)
+			{
+				return false;
+			}
+
+			char next = text[index + 1];
+
+			return next == '"' || next == '\\';
+		}
+
+		/// <summary>
+		/// Reads a parameter value. A quoted value ends at its first unescaped quote, with \" and
+		/// \\ giving " and \; text after the closing quote is ignored and a value with no closing
+		/// quote runs to its end. An unquoted value only loses outer quotes and spaces.
+		/// </summary>
+		private static string ParseParameterValue(string value)
+		{
+			string trimmed = value.TrimStart(' ');
+
+			if (trimmed.Length == 0 || trimmed[0] != '"')
+			{
+				return value.Trim('"', ' ');
+			}
+
+			StringBuilder result = new StringBuilder();
+
+			for (int i = 1; i < trimmed.Length; i++)
+			{
+				if (IsQuotedPair(trimmed, i))
+				{
+					i++;
+					result.Append(trimmed[i]);
+				}
+				else if (trimmed[i] == '"')
+				{
+					break;
+				}
+				else
+				{
+					result.Append(trimmed[i]);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value that holds a space or a separator, escaping backslashes and quotes
+		/// inside it so that ParseParameterValue reads the same value back.
+		/// </summary>
+		private static string FormatParameterValue(string value)
+		{
+			if (value.IndexOfAny(SpecialCharacters.ToCharArray()) < 0)
+			{
+				return value;
+			}
+
+			string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+			return EmailConst.Quotation + escaped + EmailConst.Quotation;
 		}
 
 		/// <summary>
@@ -187,9 +291,9 @@
 						contentArray[1] = EmailConst.SemiColon + EmailConst.Space;
 						contentArray[2] = parameters[i].Name;
 						contentArray[3] = EmailConst.Sign;
-						// A value holding a space or a separator is quoted, so it reads back whole.
-						string value = parameters[i].Value;
-						contentArray[4] = value.IndexOfAny(" ()<>@,;:\\\"/[]?=".ToCharArray()) > -1 ? EmailConst.Quotation + value + EmailConst.Quotation : value;
+						// A value holding a space or a separator is quoted, with quotes and
+						// backslashes escaped, so it reads back whole.
+						contentArray[4] = FormatParameterValue(parameters[i].Value);
 
                         content = string.Concat(contentArray);
 					}
